Weapons and shields show three damage states during a fight, but the helmet never changes: the model loader only ever mounts damage state 0 of the helmet prefab, and the helmet cannot be swapped once it is attached. Fighters should be able to show a battered helmet just as they show a battered sword or shield, and screens that change gear should be able to replace the helmet without rebuilding the whole model. Helmet skins whose bundles ship only the undamaged prefab must keep working, and a color change must look the same whichever helmet state is shown.

Today `AttachHelmet` loads one asset, `GetPrefabPath() + "Damage_state_0.prefab"`, from the helmet bundle. It parents the instance to `headBone`, reapplying the prefab's own offset, zeroes its rotation, and gives wooden helmets on player 0 a 55-degree yaw. It then stores `helmetRenderers`. `ApplySkins` calls it only while `helmetObject` is null and `isNeedAttachHelmet` is set, and afterwards writes `helmetSkin.GetMaterial()` into `helmetRenderers`. That is the whole helmet lifecycle. Nothing can ask for another damage state, and nothing replaces the helmet once `helmetObject` exists.

Weapons and shields already solve the damage-state problem. Each skin is spawned as three copies, kept inactive in a cache indexed by damage state, and `EquipWeapon` and `EquipShield` only toggle which copy is active. The armor prefab is also named by damage state, so state-named helmet prefabs are probably expected too. I want the helmet to follow the same model: `AttachHelmet` fills a helmet cache, a public `EquipHelmet(int)` switches the visible copy, and a `SetHelmetSkin` replaces the skin on a live model. Callers need those two names to use the feature.

I considered reinstantiating a single helmet whenever the state changes. It would reach the bundle during a fight and break symmetry with the weapon code, which pays the instantiation cost up front for exactly this reason. The armor could in principle get the same treatment, but its states are separate root prefabs carrying this very component, so switching them means rebuilding the model. That is out of scope.

The main risk is bundles that contain only `Damage_state_0.prefab`. Today such helmets work, because only state 0 is ever loaded. If I load states 1 and 2 unconditionally, `LoadAsset` returns null and `Instantiate(null)` throws, which would break every existing helmet that lacks the extra prefabs. So the new loop loads `"Damage_state_" + state + ".prefab"` for each state below `helmetDamageStateCount`. When the asset is missing for a state above 0, it stores a null slot. `EquipHelmet` then walks down from the requested state to the nearest non-null slot. State 0 is still loaded without that leniency, so a helmet bundle missing state 0 fails exactly as it does now.

Here is an example. A wooden helmet on player 0 has a bundle with states 0 and 1 only. The cache becomes [copy0, copy1, null], and both real copies get the 55-degree yaw. `EquipHelmet(2)` finds slot 2 null, steps down to 1 and shows copy1. Under the present lines there is no way to request anything, and the helmet stays copy0 for the whole fight. A full bundle gives [copy0, copy1, copy2], and `EquipHelmet(2)` shows copy2 and hides whichever copy was shown.

The requested state is remembered in `helmetDamageState` even when no helmet is attached yet, and in that case `EquipHelmet` returns null. `AttachHelmet` finishes by equipping that remembered state, so a caller can set the damage before `ApplySkins` mounts the helmet. The state also survives a skin swap. The field starts at 0, so the first `ApplySkins` on a fresh model shows state 0, just as it does now. As with `EquipWeapon`, the state must be 0, 1 or 2. A value outside that range throws on the list index, and I add no separate validation.

Coloring needs the most care. `ApplySkins` currently colors only the renderers of the one mounted helmet. With a cache, the hidden copies would keep the prefab's material, and a damage switch after a color change would show the wrong color. I am adding `ApplyHelmetColors`. It fetches the material once and assigns it through `sharedMaterial` to every non-null cached copy, and `ApplySkins` calls it where the `helmetRenderers` loop was. The hidden copies are inactive, and `GetComponentsInChildren<Renderer>()` without arguments skips inactive objects. So it must call the overload with `true`, or the hidden copies would get nothing. A side effect is that inactive child renderers of the visible copy now receive the material as well, which is harmless and consistent.

With that, `helmetRenderers` has no remaining reader, and I am dropping the field instead of keeping a stale array. `EquipHelmet` does not touch renderer layers. The current helmet code never set them either, so helmet layers stay whatever the prefab carries.

For example, take a main-menu model with `isNeedAttachHelmet` set. `SetArmorColor(3)` sets the helmet's `skinColor` to 3, and `ApplySkins` then runs. Today one helmet's renderers get the color-3 material. Afterwards, all cached copies get it, so switching to state 1 later still shows color 3. `GetMaterial` now runs once instead of once per renderer, which matches how the weapon and shield color paths already use it.

Replacing the helmet goes through a private `DestroyHelmetCopies`. It destroys every non-null cached copy, nulls `helmetObject` so `EquipHelmet` never touches an object scheduled for destruction, and clears the list. This mirrors what `SetWeaponSkin` does with `weaponObject`. `AttachHelmet` calls it first. As a result, a direct second call to `AttachHelmet` replaces the helmet instead of stacking a second one on the head bone, which is the only difference an existing caller could notice.

`SetHelmetSkin` stores the skin. If a helmet is already attached, meaning the cache is non-empty, it reattaches and recolors at once in the current damage state. Otherwise it leaves everything to the existing lazy path in `ApplySkins`, so `isNeedAttachHelmet` still decides whether a helmet appears at all.

The existing callers keep their behavior. `InstantiateModel` and `InstantiateModelInMainMenu` only store the helmet skin. `ApplySkins` still attaches on first use and still skips the helmet when `isNeedAttachHelmet` is off or the armor block is skipped. The main-menu layers that call `SetArmorColor` followed by `ApplySkins` get the same visible result as before. A `Helmet` property joins `Weapon` and `Shield` so callers can reach the active copy.

I am updating comments along the way. The file header now says helmets share the three-copy scheme and that helmet colors are applied by `ApplySkins` rather than by a bundle callback. The `InstantiateModel` summary mentions the starting state, and the `ApplySkins` summary mentions the helmet copies. `isNeedAttachHelmet` gains a short summary, and the comment on the position trick stays valid for each copy.

A test should pin down several things. A bundle with only state 0 attaches without error and keeps showing copy0 for every requested state. A full bundle shows exactly one active copy after `EquipHelmet(1)`. A state requested before attachment is the one shown after `ApplySkins`. After `SetArmorColor` and `ApplySkins`, every cached copy, active or not, carries the same shared material. `SetHelmetSkin` on an attached model leaves exactly one helmet under `headBone` once the frame ends, in the previously chosen state. The wooden yaw must still apply only to player 0.

@@ -2,10 +2,12 @@
  * Builds a fighter model from asset-bundle prefabs and keeps its armor, helmet, weapon and shield
  * looks in step with a SkinManager. The static factories spawn damage state 0 of the armor prefab
  * and then configure the ModelLoader already on that instance, so the prefab itself must carry
- * this component. Each weapon or shield skin is spawned as three inactive damage-state copies kept
- * in a cache. EquipWeapon and EquipShield switch which copy is shown, so SetWeaponSkin or
- * SetShieldSkin must run before them or before ApplySkins equips state 0. Colors are applied at
- * once when the bundle is loaded, otherwise from an asynchronous bundle callback.
+ * this component. Each weapon, shield or helmet skin is spawned as three inactive damage-state
+ * copies kept in a cache. EquipWeapon, EquipShield and EquipHelmet switch which copy is shown, so
+ * SetWeaponSkin or SetShieldSkin must run before the first two or before ApplySkins equips state
+ * 0, while AttachHelmet fills the helmet cache. Weapon and shield colors are applied at once when
+ * the bundle is loaded, otherwise from an asynchronous bundle callback; helmet colors are applied
+ * by ApplySkins to every helmet copy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,7 @@
     /// Spawns the armor prefab for one side of a fight. Index 0 stands at z = -0.75 with no
     /// rotation, and every other index stands at z = +0.75 turned 180 degrees about y, so the two
     /// models face each other across the origin. The helmet skin is only stored here; ApplySkins
-    /// attaches the helmet later.
+    /// attaches the helmet later, in damage state 0 unless EquipHelmet has already chosen another.
     /// </summary>
     public static ModelLoader InstantiateModel(EquipmentData armorSkin, EquipmentData helmetSkin, int newPlayerIndex)
     {
@@ -55,30 +57,96 @@
     }
 
     /// <summary>
-    /// Instantiates the helmet from the helmet skin's bundle and mounts it on headBone. ApplySkins
+    /// Instantiates the helmet's damage states from the helmet skin's bundle, mounts them inactive
+    /// on headBone and shows the one for the current helmet damage state. State 0 must exist; a
+    /// helmet without a prefab for a higher state keeps an empty slot there, and EquipHelmet falls
+    /// back to the nearest lower state. Copies of an earlier helmet are destroyed first. ApplySkins
     /// calls this only when isNeedAttachHelmet is set and no helmet exists yet.
     /// </summary>
     public void AttachHelmet()
     {
+        DestroyHelmetCopies();
+        
         AssetBundle helmetBundle = BundleManager.GetAssetBundle(modelSkins.helmetSkin.GetBundleName());
-        helmetObject = Instantiate(helmetBundle.LoadAsset(modelSkins.helmetSkin.GetPrefabPath() + "Damage_state_0.prefab")) as GameObject;        
-        
-        // Right after Instantiate the helmet is a root object, so its localPosition is the
-        // prefab's stored offset. Reapplying that value after parenting makes it an offset from
-        // the head bone instead of keeping the world position.
-        Vector3 oldPosition = helmetObject.transform.localPosition;
-        helmetObject.transform.parent = headBone.transform;
-        helmetObject.transform.localPosition = oldPosition;
-        helmetObject.transform.localEulerAngles = Vector3.zero;
-        
-        // Wooden helmets on player 0 get a fixed 55-degree yaw; every other helmet keeps the zero
-        // rotation set above.
-        if (modelSkins.helmetSkin.modelType == ModelType.Wooden && playerIndex == 0)
-        {
-            helmetObject.transform.localEulerAngles = new Vector3(0, 55, 0);
-        }
-        
-        helmetRenderers = helmetObject.GetComponentsInChildren<Renderer>();
+        
+        for (int state = 0; state < helmetDamageStateCount; state++)
+        {
+            Object helmetAsset = helmetBundle.LoadAsset(modelSkins.helmetSkin.GetPrefabPath() + "Damage_state_" + state + ".prefab");
+            
+            if (helmetAsset == null && state > 0)
+            {
+                helmetPrefabsCache.Add(null);
+                continue;
+            }
+            
+            GameObject helmetCopy = Instantiate(helmetAsset) as GameObject;
+            
+            // Right after Instantiate the helmet is a root object, so its localPosition is the
+            // prefab's stored offset. Reapplying that value after parenting makes it an offset from
+            // the head bone instead of keeping the world position.
+            Vector3 oldPosition = helmetCopy.transform.localPosition;
+            helmetCopy.transform.parent = headBone.transform;
+            helmetCopy.transform.localPosition = oldPosition;
+            helmetCopy.transform.localEulerAngles = Vector3.zero;
+            
+            // Wooden helmets on player 0 get a fixed 55-degree yaw; every other helmet keeps the zero
+            // rotation set above.
+            if (modelSkins.helmetSkin.modelType == ModelType.Wooden && playerIndex == 0)
+            {
+                helmetCopy.transform.localEulerAngles = new Vector3(0, 55, 0);
+            }
+            
+            helmetCopy.SetActive(false);
+            helmetPrefabsCache.Add(helmetCopy);
+        }
+        
+        EquipHelmet(helmetDamageState);
+    }
+    
+    /// <summary>
+    /// Shows the helmet copy for newHelmetDamageState, which must be 0, 1 or 2, and hides the one
+    /// shown before. When the helmet has no prefab for that state, the nearest lower state that
+    /// exists is shown instead. The requested state is remembered, so a helmet attached later by
+    /// AttachHelmet or SetHelmetSkin starts in it. Returns null while no helmet is attached.
+    /// </summary>
+    public GameObject EquipHelmet(int newHelmetDamageState)
+    {
+        helmetDamageState = newHelmetDamageState;
+        
+        if (helmetPrefabsCache.Count == 0)
+        {
+            return null;
+        }
+        
+        int state = newHelmetDamageState;
+        while (state > 0 && helmetPrefabsCache[state] == null)
+        {
+            state--;
+        }
+        
+        if (helmetObject != null)
+        {
+            helmetObject.SetActive(false);
+        }
+        
+        helmetObject = helmetPrefabsCache[state];
+        helmetObject.SetActive(true);
+        
+        return helmetObject;
+    }
+    
+    private void DestroyHelmetCopies()
+    {
+        foreach (GameObject oldHelmet in helmetPrefabsCache)
+        {
+            if (oldHelmet != null)
+            {
+                Destroy(oldHelmet);
+            }
+        }
+        // Cleared so that EquipHelmet does not hide or show a copy scheduled for destruction.
+        helmetObject = null;
+        helmetPrefabsCache.Clear();
     }
 
     /// <summary>
@@ -152,9 +220,25 @@
     }
     
     /// <summary>
-    /// Pushes the current skin materials onto the renderers and equips the weapon and shield if
-    /// none is out yet. The armor block, including the helmet, is skipped while armorSkin or
-    /// armorRederers is null.
+    /// Replaces the helmet skin. While a helmet is attached its copies are destroyed and the new
+    /// helmet is mounted and colored at once, in the current helmet damage state; otherwise the
+    /// skin is only stored and ApplySkins attaches it later.
+    /// </summary>
+    public void SetHelmetSkin(EquipmentData helmetSkin)
+    {
+        modelSkins.helmetSkin = helmetSkin;
+        
+        if (helmetPrefabsCache.Count > 0)
+        {
+            AttachHelmet();
+            ApplyHelmetColors();
+        }
+    }
+    
+    /// <summary>
+    /// Pushes the current skin materials onto the renderers, including every cached helmet copy,
+    /// and equips the weapon and shield if none is out yet. The armor block, including the helmet,
+    /// is skipped while armorSkin or armorRederers is null.
     /// </summary>
     public void ApplySkins()
     {
@@ -172,13 +256,7 @@
                     AttachHelmet();
                 }
                 
-                if (helmetRenderers != null)
-                {
-                    for (int i = 0; i < helmetRenderers.Length; i++)
-                    {
-                        helmetRenderers[i].sharedMaterial = modelSkins.helmetSkin.GetMaterial();
-                    }
-                }
+                ApplyHelmetColors();
             }
         }
         
@@ -208,6 +286,32 @@
         else if (modelSkins.shieldSkin != null)
         {
             EquipShield(0);
+        }
+    }
+    
+    /// <summary>
+    /// Gives every cached helmet copy the helmet skin's material, including the inactive ones, so
+    /// a later damage-state switch shows the same color.
+    /// </summary>
+    private void ApplyHelmetColors()
+    {
+        Material newMaterial = modelSkins.helmetSkin.GetMaterial();
+        
+        for (int i = 0; i < helmetPrefabsCache.Count; i++)
+        {
+            if (helmetPrefabsCache[i] == null)
+            {
+                continue;
+            }
+            
+            // The copies for the other damage states are inactive, so inactive renderers must be
+            // included.
+            Renderer[] rendereres = helmetPrefabsCache[i].GetComponentsInChildren<Renderer>(true);
+            
+            for (int j = 0; j < rendereres.Length; j++)
+            {
+                rendereres[j].sharedMaterial = newMaterial;
+            }
         }
     }
     
@@ -548,10 +652,24 @@
         }
     }
     
+    /// <summary>
+    /// The active helmet copy; null until a helmet is attached.
+    /// </summary>
+    public GameObject Helmet
+    {
+        get
+        {
+            return helmetObject;
+        }
+    }
+    
     public MeleeWeaponTrail trailComponent;
     
     /* Loading variables. */
     
+    /// <summary>
+    /// When set, ApplySkins attaches and colors the helmet, and SetArmorColor also sets its color.
+    /// </summary>
     public bool isNeedAttachHelmet;
         
     /// <summary>
@@ -568,7 +686,6 @@
     private GameObject shieldObject;  
     private GameObject helmetObject;
     private Renderer[] armorRederers;
-    private Renderer[] helmetRenderers;
     private Renderer[] weaponRenderers;
     private Renderer[] shieldRenderers;
 
@@ -579,6 +696,14 @@
     /// </summary>
     private List<GameObject> weaponPrefabsCache = new List<GameObject>();
     private List<GameObject> shieldPrefabsCache = new List<GameObject>();
+    
+    /// <summary>
+    /// Index equals damage state like the weapon cache, filled by AttachHelmet; a slot is null
+    /// when the helmet bundle has no prefab for that state.
+    /// </summary>
+    private List<GameObject> helmetPrefabsCache = new List<GameObject>();
+    private const int helmetDamageStateCount = 3;
+    private int helmetDamageState;
     private SkinManager modelSkins = new SkinManager();
 
     /// <summary>
